On the model properties page of the update wizard, entered settings survive going back and forth only while the wizard mode calls for the same kind of form. If the user goes back, switches between model-first and database-first and returns, everything typed for the earlier mode is gone, even after switching back. Settings for each mode should last as long as the wizard works on the same model. A different model should start with clean settings bound to that model. A form that returns should keep its proportions, and forms the page no longer needs should be released promptly.

The page asks the dialog provider for a properties frame on every forward activation, passing Wizard.IsModelFirstMode, and compares its type with that of the frame it already holds. Same type: the old frame stays. Different type: the field is overwritten. With only one field, the page can remember only one set of entered values, and the header comment admits that settings survive unless the mode changes the frame type.

Take a wizard where true yields a frame of type A and false yields one of type B. The user fills in A, goes back, switches the mode and comes forward. The types differ, so modelPropertiesFrame becomes a fresh B and the only reference the page has to A is lost. Going back, restoring the first mode and coming forward makes a second A, with nothing the user typed in it. Trying out the other mode costs all the work on this page.

The cure is to remember every frame that has been in use, not just the latest. I hold them in a dictionary keyed by frame type. In the same sequence the first visit stores A, the second stores B, and the third finds A under its type and puts that very instance back in modelPropertiesFrame. Its controls still carry what the user entered.

Keying by the mode flag looks simpler and would avoid creating a frame just to learn its type. It would change something that works today, though. If a provider returns the same type for both modes, the present type comparison carries the settings across a mode switch. With a Boolean key the two modes would get separate frames and those settings would vanish. The type is what the page already treats as a frame's identity, so I stay with it and keep the request on every forward activation.

That request has its own cost. When the types match, the newly created frame is dropped without being disposed. It is a control, so whatever it holds waits for the garbage collector. The same goes for a frame that is replaced, because clearing the panel's Controls collection detaches children without disposing them. Once the page keeps several frames, ownership has to be explicit, so a spare frame is disposed as soon as its type turns out to be known already.

The second weakness is the model. The present code assigns modelPropertiesFrame.Model only in the branch that takes a new frame. If Wizard.Model is a different object on a later visit and the provider returns the same type, the old frame stays and still points at the previous model, so its values would probably be applied to the wrong one. Keeping frames for longer would widen that hole, so I have to close it here.

I considered assigning the current model to a kept frame on each visit. That relies on the Model setter being safe to call repeatedly, and I cannot say whether it reloads the controls or leaves values from the earlier model on screen. Values entered for one model do not belong to another anyway. So the page remembers which model its frames were made for, compares by reference, and drops all of them when the reference changes. The new frame is then bound to the new model and starts clean. For an unchanged model the comparison does nothing.

The third point concerns scaling, and it matters more when frames come back regularly. Each forward activation sets AutoScaleDimensions on the displayed frame to 6 by 13 again. In Windows Forms that property gives the font measure a container is currently laid out for, and once scaling has been performed it holds the current measure. Writing the design value back tells the container it is unscaled and asks for another round.

With a font that measures 6 by 13 this is harmless, as the factor is 1. If the font measures 7 by 15, the first display scales widths by 7/6, about 1.17. Today a second forward visit to the same frame applies that factor again, which brings widths to roughly 1.36 of the design. With my approach the two scaling properties are set once per frame, the first time it is put in the panel, so the second visit leaves it at 1.17. Docking can stay unconditional, since assigning the same value again has no effect.

I track scaled frames separately from kept ones, instead of assuming that a kept frame has been scaled. The frame's OnActivate runs between selecting the frame and adding it to the panel. If it throws on the first visit, the frame is already kept and owned but has never been displayed. A later visit must still give it its initial scaling, and a separate list gets that right without any special handling.

Disposal then has two callers: the change of model and the page's own Dispose. Disposing the page reaches only the frames that are its children, and a frame from the other mode sits outside the panel, so the page must release it itself. One helper disposes each kept frame, empties both collections and clears the current frame and the remembered model. The frame in the panel may be reached again through its parent, but disposing a control twice is allowed, and disposing it first also takes it out of the panel.

The surrounding behaviour keeps its shape. The help keyword is still taken from the selected frame, OnActivate is still called on it at every forward visit, and it is still added to the panel within the suspended layout. The argument check on Wizard.Model moves along with the selection. The wizard builds this page with itself as the only argument, and the start page deletes it by type; neither needs to change, because the constructor and the class name stay as they are.

One thing still has to be checked in the concrete frames: what their OnActivate does on a return visit. It already runs on a kept frame when the type is unchanged, so frames probably cope with it. Now a frame may also come back after the other mode's frame has written its values to the same model. If a frame reloads its controls from the model at that point, it would show those values and not the ones entered earlier, and that would have to be settled in the frame itself.

A test should use a provider that returns two frame types and walk through first mode, second mode, first mode, asserting that the third visit shows the same instance as the first. It should also assert that the spare frame is disposed, that equal types for both modes share one frame, and that another model object yields a new frame bound to it while the old ones are disposed. Finally, disposing the page after both modes have been visited should leave both frames disposed, including the one outside the panel.

@@ -1,11 +1,13 @@
 /*
  * Hosts a model properties frame, chosen by the model's dialog provider according to
  * Wizard.IsModelFirstMode, in the page panel. On each forward activation a new frame is requested,
- * but the existing one is kept unless the type differs, so entered settings survive revisits
- * unless the mode changes the frame type. Leaving forward lets the frame accept or reject its
- * values, and an exception from it is shown and keeps the wizard on this page.
+ * but a frame of the same type that was used before for the same model is preferred, so entered
+ * settings survive revisits and mode changes. Another model starts with new frames. Leaving
+ * forward lets the frame accept or reject its values, and an exception from it is shown and keeps
+ * the wizard on this page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Ole.UndoManager;
@@ -55,7 +57,44 @@
             return result;
         }
 
+        // The frame in use; it is always one of keptFrames.
         REWizBaseFrame modelPropertiesFrame;
+
+        // Frames used so far for framesModel, by frame type. They hold the settings entered in
+        // each mode and are owned by this page, whether or not they are in the panel.
+        private readonly Dictionary<Type, REWizBaseFrame> keptFrames = new Dictionary<Type, REWizBaseFrame>();
+        // Kept frames that have already been given their initial scaling.
+        private readonly List<REWizBaseFrame> scaledFrames = new List<REWizBaseFrame>();
+        private object framesModel;
+
+        /// <summary>
+        /// Makes modelPropertiesFrame the frame for the current model and mode. A kept frame of the
+        /// requested type is reused with its settings; a change of model drops all kept frames.
+        /// </summary>
+        private void SelectModelPropertiesFrame()
+        {
+            ModelUtils.CheckArgumentNull(Wizard.Model, "Wizard.Model");
+            if (!object.ReferenceEquals(framesModel, Wizard.Model))
+            {
+                DisposeFrames();
+                framesModel = Wizard.Model;
+            }
+
+            // The frame type is known only from a created frame, so one is requested every time.
+            REWizBaseFrame newFrame = Services.GetDialogProvider(Wizard.Model).CreateREWizardPropertiesFrame(Wizard.IsModelFirstMode);
+            REWizBaseFrame keptFrame;
+            if (keptFrames.TryGetValue(newFrame.GetType(), out keptFrame))
+            {
+                newFrame.Dispose();
+                modelPropertiesFrame = keptFrame;
+            }
+            else
+            {
+                newFrame.Model = Wizard.Model;
+                keptFrames.Add(newFrame.GetType(), newFrame);
+                modelPropertiesFrame = newFrame;
+            }
+        }
 
         protected override bool OnActivate(bool forward)
         {
@@ -63,15 +102,7 @@
             {
                 if (Wizard.Model != null)
                 {
-                    // A frame is created on every forward activation and is kept only if there was
-                    // none or its type differs from the current one.
-                    REWizBaseFrame newModelPropertiesFrame = Services.GetDialogProvider(Wizard.Model).CreateREWizardPropertiesFrame(Wizard.IsModelFirstMode);
-                    if (modelPropertiesFrame == null || modelPropertiesFrame.GetType() != newModelPropertiesFrame.GetType())
-                    {
-                        modelPropertiesFrame = newModelPropertiesFrame;
-                        ModelUtils.CheckArgumentNull(Wizard.Model, "Wizard.Model");
-                        modelPropertiesFrame.Model = Wizard.Model;
-                    }
+                    SelectModelPropertiesFrame();
 
                     // Unlike the import pages, the frame's help keyword is taken even when it is
                     // None.
@@ -83,9 +114,14 @@
                     pnPage.Controls.Clear();
                     pnPage.Controls.Add(modelPropertiesFrame);
                     // Scaling and docking are set after the frame is added to the panel, inside
-                    // the suspended layout.
-                    modelPropertiesFrame.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-                    modelPropertiesFrame.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                    // the suspended layout. Scaling is set only once for each frame, because
+                    // setting the design dimensions again would scale a returning frame twice.
+                    if (!scaledFrames.Contains(modelPropertiesFrame))
+                    {
+                        modelPropertiesFrame.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+                        modelPropertiesFrame.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                        scaledFrames.Add(modelPropertiesFrame);
+                    }
                     modelPropertiesFrame.Dock = DockStyle.Fill;
                     pnPage.ResumeLayout();
                 }
@@ -95,11 +131,30 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DisposeFrames();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes all kept frames, including those outside the panel, and forgets their model.
+        /// </summary>
+        private void DisposeFrames()
+        {
+            foreach (REWizBaseFrame frame in keptFrames.Values)
+            {
+                frame.Dispose();
+            }
+            keptFrames.Clear();
+            scaledFrames.Clear();
+            modelPropertiesFrame = null;
+            framesModel = null;
         }
 
         /// <summary>
